A staging markdown can record that it came from another staging markdown, but ID_REMARCACAO_STG_ORIGEM is only a bare number. Anyone who wants the origin, the first markdown of a reprocessing sequence, or everything later derived from a markdown has to query by key and repeat the walk by hand.

Make the origin a real, optional relationship that can be followed in both directions, and let a markdown answer those questions itself, even if stored keys form a loop. Column names, types and nullability must stay as they are. It is accepted that Entity Framework will now treat linked rows as related when saving and deleting.

The entity already holds the information I need, but only as a number. ID_REMARCACAO_STG_ORIGEM is a nullable int with a precision and a column mapping, and its comment says that a value there means the markdown was originated from another one. The comment on TBC_BANDEIRA_REDE says the rest outright: the origin key has no navigation and no ForeignKey, so EF maps it as a plain column and builds no relationship for it.

The result is that a link the table records cannot be followed through the object model. With a row in hand, code can read the key of its origin, but it has to go back to the context and look the row up. Going the other way, from a markdown to those made from it, takes a filtered query. Finding where a sequence began takes a loop of such queries, and each place that needs it has to write that loop again.

This matters because reprocessing is a real path in the program: the reprocessing use case builds a new staging markdown from the fields of an existing one. It probably fills the origin key as it does so, though that assignment still has to be checked. If it does, a markdown reprocessed more than once leaves a chain of rows, and the chain is what a person investigating a failed import wants to read.

I map the relationship the way this class already does it. TBC_BANDEIRA_REDE is matched by a ForeignKey attribute on the key property that names the navigation, so ID_REMARCACAO_STG_ORIGEM gets the same attribute naming PRD_REMARCACAO_STG_ORIGEM. The column attribute keeps its name, order and type, and the property stays int?, so the relationship is optional and a markdown with no origin remains valid.

The opposite direction is a collection, PRD_REMARCACAO_STG_REPROCESSO_LISTA, tied to the origin by InverseProperty just as the SKU list is tied to its parent. The explicit attribute is worth having here because both ends are of the same type. Without it I would be leaning on convention to pair a reference and a collection of one class, and a wrong guess would show up as an extra key column in the model.

I considered leaving the mapping alone and only offering a helper that receives a set of rows and searches it by key. That avoids touching the EF model, but it pushes the loading back onto the caller and gives wrong answers whenever the set is incomplete. The navigation lets EF do the loading and lets queries filter on the origin directly, which is how the other keys of this class are used.

On top of the navigations I add four methods. OriginadaDeOutraRemarcacao says whether there is an origin at all, ObterCadeiaOrigem lists the origins from the nearest to the oldest, ObterRemarcacaoInicial gives the last of those or the row itself, and ObterReprocessamentos lists everything derived from the row, directly or not. They are methods and not properties on purpose: EF does not try to map a method, and a serializer that walks properties does not trigger a whole traversal.

Take three rows: 10 with no origin, 20 with origin 10, and 30 with origin 20. Today row 30 yields the number 20 and nothing more; reaching 10 needs a lookup of 20 first. With the relationship loaded, ObterCadeiaOrigem on 30 returns 20 then 10, ObterRemarcacaoInicial on 30 returns 10, and ObterReprocessamentos on 10 returns 20 then 30. On row 10 the chain is empty and the initial markdown is row 10 itself.

Loops need care, because nothing in the type of the key stops row 40 from pointing at 50 while 50 points back at 40. A naive walk would never end. ObterCadeiaOrigem stops when it meets the starting row or one it has already collected, so from 40 it returns just 50. There is no true first markdown in a loop, so ObterRemarcacaoInicial then returns the last row reached before the repetition, and its comment says so. ObterReprocessamentos starts its visited list with the row itself, which gives it the same protection.

The test for "already seen" cannot be a plain reference comparison. Rows read without tracking may come back as separate instances of the same record, and a loop made of fresh instances would look endless. Comparing only ID_REMARCACAO_STG fails in another way: the key is generated by the database, so two unsaved rows both hold 0 and would be taken for one. MesmaRemarcacao therefore accepts the same instance, or equal keys when the key is not 0.

A missing origin is another case to keep apart. If the key holds a value but the row is gone, or the navigation has not been loaded, the chain comes back empty although the markdown does have an origin. OriginadaDeOutraRemarcacao looks at the key first and at the navigation second, so it still answers true there, and it also answers true for an unsaved origin that has been assigned but has no key value yet. The reprocessing list may be null on an object built by hand, since nothing initializes it, and the traversal skips it in that case.

The cost of lazy loading is modest but real: each step of the chain may be one query, and each row visited by ObterReprocessamentos may load one list. Reprocessing sequences are probably short, so I accept that and keep the code simple. A screen that needs this for many rows at once should include the navigations in its query.

There is an effect on saving that I want to be open about. Once EF knows the relationship, it orders inserts so that an unsaved origin goes first and copies its generated key into the dependent row. When an origin is deleted while its reprocessed rows are loaded, EF will probably clear their origin key, as it does for optional relationships. If the project relies on migrations or on a model compatibility check, the new relationship has to be reviewed there, even though the column itself keeps its definition.

The comments have to move with this. The sentence on TBC_BANDEIRA_REDE about the plain column becomes false and goes away, and the comments on the class, the key and the origin key now mention the link. Tests should pin down the three-row chain in both directions, the row with no origin, the loop between 40 and 50, two unsaved rows that share the key 0, and a key whose origin is not loaded. One mapping test should confirm that the model still uses the single column ID_REMARCACAO_STG_ORIGEM and adds no second key.

@@ -6,10 +6,12 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     #endregion
 
     /// <summary>
     /// Classe que representa a tabela PRD_REMARCACAO_STG.
+    /// Uma remarcação pode ser originada de outra remarcação da própria stage, formando uma cadeia de reprocessamentos.
     /// </summary>
     [Table("PRD_REMARCACAO_STG", Schema = "LX_PRD")]
     [Audit(AuditType.TargetProperties)]
@@ -42,6 +44,7 @@
         public Guid ID_LOTE { get; set; }
         /// <summary>
         /// Chave da remarcação na stage. Esta chave tem que ser relacionada com a tabela PRD_SKU_REMARCACAO_STG
+        /// Também é a chave apontada por ID_REMARCACAO_STG_ORIGEM nas remarcações originadas desta.
         /// </summary>
         [Key]
         [Precision(10)]
@@ -79,9 +82,11 @@
 
         /// <summary>
         /// Chave da remarcação na Stage, quando existir este campo indica que esta remarcação foi originada de outra remarcação.
+        /// A remarcação de origem é acessada por PRD_REMARCACAO_STG_ORIGEM.
         /// </summary>
         [Precision(10)]
         [Column("ID_REMARCACAO_STG_ORIGEM", Order = 7, TypeName = "int")]
+        [ForeignKey("PRD_REMARCACAO_STG_ORIGEM")]
         public int? ID_REMARCACAO_STG_ORIGEM { get; set; }
 
         /// <summary>
@@ -171,11 +176,16 @@
         public virtual PRD_TABELA_PRECO PRD_TABELA_PRECO { get; set; }
         /// <summary>
         /// Required navigation for ID_BANDEIRA_REDE, matched by name through
-        /// [ForeignKey("TBC_BANDEIRA_REDE")]. ID_REMARCACAO_STG_ORIGEM has no navigation or
-        /// [ForeignKey] in this class, so EF maps it as a plain column and adds no relationship for
-        /// it.
+        /// [ForeignKey("TBC_BANDEIRA_REDE")].
         /// </summary>
         public virtual TBC_BANDEIRA_REDE TBC_BANDEIRA_REDE { get; set; }
+        /// <summary>
+        /// Optional navigation to the staging markdown this one was originated from, matched by name
+        /// through [ForeignKey("PRD_REMARCACAO_STG_ORIGEM")] on ID_REMARCACAO_STG_ORIGEM. It is null
+        /// when the markdown was not originated from another one. The other end of the relationship
+        /// is PRD_REMARCACAO_STG_REPROCESSO_LISTA.
+        /// </summary>
+        public virtual PRD_REMARCACAO_STG PRD_REMARCACAO_STG_ORIGEM { get; set; }
         #endregion
 
         #region Associações
@@ -186,6 +196,88 @@
         [InverseProperty("PRD_REMARCACAO_STG")]
         public virtual ICollection<PRD_SKU_REMARCACAO_STG> PRD_SKU_REMARCACAO_STG_LISTA { get; set; }
 
+        /// <summary>
+        /// Associação para as remarcações da stage originadas diretamente desta remarcação.
+        /// </summary>
+        [InverseProperty("PRD_REMARCACAO_STG_ORIGEM")]
+        public virtual ICollection<PRD_REMARCACAO_STG> PRD_REMARCACAO_STG_REPROCESSO_LISTA { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se esta remarcação foi originada de outra remarcação da stage,
+        /// mesmo que a remarcação de origem não esteja carregada.
+        /// </summary>
+        public bool OriginadaDeOutraRemarcacao()
+        {
+            return ID_REMARCACAO_STG_ORIGEM.HasValue || PRD_REMARCACAO_STG_ORIGEM != null;
+        }
+
+        /// <summary>
+        /// Retorna as remarcações de origem, da mais próxima até a mais antiga, sem incluir esta remarcação.
+        /// A lista é vazia quando não há origem. Se as chaves formarem um ciclo, a busca para na primeira repetição.
+        /// </summary>
+        public IList<PRD_REMARCACAO_STG> ObterCadeiaOrigem()
+        {
+            var cadeia = new List<PRD_REMARCACAO_STG>();
+            var atual = PRD_REMARCACAO_STG_ORIGEM;
+
+            while (atual != null
+                && !MesmaRemarcacao(atual, this)
+                && !cadeia.Any(r => MesmaRemarcacao(r, atual)))
+            {
+                cadeia.Add(atual);
+                atual = atual.PRD_REMARCACAO_STG_ORIGEM;
+            }
+
+            return cadeia;
+        }
+
+        /// <summary>
+        /// Retorna a remarcação que iniciou a cadeia de reprocessamentos, ou esta remarcação quando não há origem.
+        /// Em um ciclo, retorna a última remarcação alcançada antes da repetição.
+        /// </summary>
+        public PRD_REMARCACAO_STG ObterRemarcacaoInicial()
+        {
+            return ObterCadeiaOrigem().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Retorna todas as remarcações originadas desta, direta ou indiretamente, das mais próximas às mais distantes.
+        /// Esta remarcação não é incluída e nenhuma remarcação é repetida.
+        /// </summary>
+        public IList<PRD_REMARCACAO_STG> ObterReprocessamentos()
+        {
+            var visitadas = new List<PRD_REMARCACAO_STG> { this };
+
+            // A lista cresce durante a busca, cada remarcação encontrada também é percorrida.
+            for (int i = 0; i < visitadas.Count; i++)
+            {
+                var originadas = visitadas[i].PRD_REMARCACAO_STG_REPROCESSO_LISTA;
+                if (originadas == null)
+                    continue;
+
+                foreach (var originada in originadas)
+                {
+                    if (!visitadas.Any(r => MesmaRemarcacao(r, originada)))
+                        visitadas.Add(originada);
+                }
+            }
+
+            return visitadas.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Compara pela instância ou pela chave. A chave 0 é ignorada, pois indica remarcação ainda não gravada.
+        /// </summary>
+        private static bool MesmaRemarcacao(PRD_REMARCACAO_STG a, PRD_REMARCACAO_STG b)
+        {
+            return ReferenceEquals(a, b)
+                || (a.ID_REMARCACAO_STG != 0 && a.ID_REMARCACAO_STG == b.ID_REMARCACAO_STG);
+        }
+
         #endregion
     }
 }
